A world boss carries its two prizes as separate type, value and ID fields, so whoever wants to show or compare them must spell out slot 1 and slot 2 by hand and decide alone what an unused slot looks like. Nor can anyone ask which bosses offer a certain prize. Let a boss give its prizes as one list in slot order, without slots that have no type, and say whether and how much of a prize it offers. The boss now up should give its list too, empty when there is none. Make bosses searchable by prize, largest amount first, then by level ID. Existing fields keep working.

The prizes of a boss are plain numbered fields: PrizeType1, PrizeValue1 and PrizeID1, then the same three names with a 2. That suits a table row, but it is an awkward shape to work with at run time. The three parts of a prize belong together, and nothing in the types says so. A reader has to pair them by the digit at the end of the name, and pairing PrizeType1 with PrizeValue2 by mistake compiles without complaint.

The second gap is in the manager. Its one lookup at CurrentBoss goes by LevelID, from CurrentLevelID to an entry. A player who wants a certain item asks the opposite question, namely which bosses give it. Today that means walking AllWorldBossList and testing both slots of each entry in the calling code.

So I want two things: a small type that holds one prize, and queries that are written once in terms of it. WorldBossPrize carries Type, ID and Value, with Value kept as ObscuredInt, because the summary of WorldBossInfo says the prize values are held that way and a plain int copy in a list would quietly give that up. Only the sum in GetPrizeValue becomes a plain int, since it is an answer for display or comparison.

The tempting alternative is to replace the numbered fields with a list on WorldBossInfo. I decide against it. The Lua wrapper for this class pushes each of those fields by name, so they have to stay, and the serialized row has its own set that must keep matching the table. The fields remain the source of truth, and the list is a view of them.

That raises the question of when to build the view. If I fill it once when the entry is made, a later write to PrizeValue1, which the public field allows, leaves the list out of date. GetPrizes therefore builds the list on every call. This is the same attitude CurrentBoss takes, which searches the list on each read. The cost is a short list of at most two objects, and it has the side benefit that a caller may sort or trim what it receives without touching the boss.

Next I need a rule for an unused slot. A slot with a null or empty type cannot be shown or granted as anything, so AddPrize skips it. I do not skip on a value of 0. Some kinds of prize are probably identified by type and ID alone, and dropping them because the amount is 0 would hide a real prize. The row class gets a comment with the rule, since whoever fills the table needs it as much as whoever reads the code.

This is also why HasPrize and GetPrizeValue are separate. An amount of 0 can mean that the boss lacks the prize or that the prize has no amount, and a search built on the amount being above 0 would confuse the two. HasPrize asks only whether a used slot matches on type and ID. A query with a null type finds nothing, because the unused slots never reach the comparison.

Take a boss whose first slot is type "Gold", ID 0, value 500 and whose second is type "Item", ID 12, value 3. At present a caller gets six loose values and has to assemble them. With the new code GetPrizes returns two entries, Gold first and Item second, and GetPrizeValue("Item", 12) returns 3. If PrizeType2 is null instead, the list has the one Gold entry, and asking for the item gives 0 with HasPrize false.

Both slots can also name the same prize, say "Item" 12 with values 3 and 2. GetPrizes keeps them as two entries, because the table sets them out as two and a screen may want to show them so. GetPrizeValue adds them up to 5, which is the figure that matters when bosses are compared. Merging them in the list would take the choice away from the caller.

GetBossesWithPrize filters with FindAll and sorts the result. FindAll returns a fresh list, so the order of AllWorldBossList is untouched. The largest amount comes first, because that is the useful answer to where an item is best earned. List.Sort is not stable, so equal amounts need a fixed second key, and LevelID ascending is the obvious one. With bosses at LevelID 4, 7 and 2 that offer 3, 5 and 3 of the item, the result is 7, 2, 4.

CurrentPrizes covers the boss that is up. CurrentBoss is null when no entry has the current LevelID, and a screen that loops over prizes is better served by an empty list than by a check of its own. The getter stores CurrentBoss in a local, so the search runs once and the test and the call see the same entry. CurrentBoss itself still returns null as before, since callers may rely on that to tell that no boss is up.

Nothing that exists changes its result. The boss window still gets its monster from GetWorldBoss, and still passes boss.LevelID to the rank prize lines. The handler for "worldBossChange" stays as it is, and because CurrentPrizes resolves through CurrentBoss it follows the new LevelID without any extra step. Lua scripts probably need the wrappers generated again before they reach the new members through them, which can happen separately.

Tests should pin the slot order, the skipped slot for both a null and an empty type, and a typed slot with value 0 that is still listed and still found. They should cover the doubled prize, two entries in the list but a sum of 5, and a change to PrizeValue1 that shows in the next GetPrizes call. For the manager I want the 7, 2, 4 ordering, an empty result for an unknown prize, AllWorldBossList in its old order afterwards, and an empty CurrentPrizes when CurrentLevelID matches no entry.

@@ -3,7 +3,8 @@
  * table rows into WorldBossInfo entries and keeps the rank reward rows; InitEventListener then
  * hooks the login answer and server pushes, and both only set CurrentLevelID. CurrentBoss resolves
  * that ID against the list on every read, and GetWorldBoss turns an entry into a monster at the
- * boss's level.
+ * boss's level. GetPrizes reads the two prize slots of an entry as a list, and GetBossesWithPrize
+ * searches the table by prize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,41 @@
         public int LevelID;
         public int BossIDInAllList;
         public int BossLevel;
+        // Prize slot 1: its kind, how much of it, and which one. A null or empty type means that
+        // the slot is not used, here and in slot 2.
         public string PrizeType1;
         public int PrizeValue1;
         public int PrizeID1;
+        // Prize slot 2.
         public string PrizeType2;
         public int PrizeValue2;
         public int PrizeID2;
         public int UltraID;
     }
 
+    /// <summary>One prize of a world boss: its kind, which one it is, and how much of it.</summary>
+    public class WorldBossPrize
+    {
+        public string Type;
+        public int ID;
+        public ObscuredInt Value;
+
+        public WorldBossPrize(string type, int id, ObscuredInt value)
+        {
+            Type = type;
+            ID = id;
+            Value = value;
+        }
+
+        public bool Matches(string type, int id)
+        {
+            return Type == type && ID == id;
+        }
+    }
+
     /// <summary>
     /// Runtime form of a table row, copied field by field, with the prize values held as
-    /// ObscuredInt.
+    /// ObscuredInt. GetPrizes gives the prize fields as a list.
     /// </summary>
     public class WorldBossInfo
     {
@@ -71,6 +95,38 @@
             monster.SetLevel(BossLevel);
             return monster;
         }
+
+        /// <summary>The prizes in slot order, without the slots that are not used.</summary>
+        public List<WorldBossPrize> GetPrizes()
+        {
+            // Built from the fields on every call, so a later change to a field shows here too.
+            List<WorldBossPrize> prizes = new List<WorldBossPrize>();
+            AddPrize(prizes, PrizeType1, PrizeID1, PrizeValue1);
+            AddPrize(prizes, PrizeType2, PrizeID2, PrizeValue2);
+            return prizes;
+        }
+
+        /// <summary>Whether a used slot holds the prize, whatever its value.</summary>
+        public bool HasPrize(string prizeType, int prizeID)
+        {
+            return GetPrizes().Exists(p => p.Matches(prizeType, prizeID));
+        }
+
+        /// <summary>How much of the prize the boss gives, both slots added up; 0 without it.</summary>
+        public int GetPrizeValue(string prizeType, int prizeID)
+        {
+            int total = 0;
+            foreach (WorldBossPrize prize in GetPrizes().FindAll(p => p.Matches(prizeType, prizeID)))
+                total += (int)prize.Value;
+            return total;
+        }
+
+        private static void AddPrize(List<WorldBossPrize> prizes, string type, int id, ObscuredInt value)
+        {
+            // Only the type decides: a typed slot with value 0 is still a prize.
+            if (!string.IsNullOrEmpty(type))
+                prizes.Add(new WorldBossPrize(type, id, value));
+        }
     }
 
     [LuaCallCSharp(XLua.GenFlag.No)][Hotfix(XLua.HotfixFlag.Stateless)]
@@ -97,6 +153,16 @@
             get { return AllWorldBossList.Find(b => b.LevelID == CurrentLevelID); }
         }
 
+        /// <summary>The prizes of the boss that is up, or an empty list when there is none.</summary>
+        public List<WorldBossPrize> CurrentPrizes
+        {
+            get
+            {
+                WorldBossInfo boss = CurrentBoss;
+                return boss == null ? new List<WorldBossPrize>() : boss.GetPrizes();
+            }
+        }
+
         [SingletonData("Init")]
         public override void InitLocalData()
         {
@@ -120,6 +186,21 @@
             // keeps its value.
             if (((IDictionary)data).Contains("worldBossLevelID"))
                 CurrentLevelID = (int)data["worldBossLevelID"];
+        }
+
+        /// <summary>
+        /// The bosses that offer the prize, the largest amount first and equal amounts by LevelID.
+        /// </summary>
+        public List<WorldBossInfo> GetBossesWithPrize(string prizeType, int prizeID)
+        {
+            // FindAll returns a new list, so the sort leaves AllWorldBossList in its own order.
+            List<WorldBossInfo> bosses = AllWorldBossList.FindAll(b => b.HasPrize(prizeType, prizeID));
+            bosses.Sort((a, b) =>
+            {
+                int byValue = b.GetPrizeValue(prizeType, prizeID).CompareTo(a.GetPrizeValue(prizeType, prizeID));
+                return byValue != 0 ? byValue : a.LevelID.CompareTo(b.LevelID);
+            });
+            return bosses;
         }
 
         /// <summary>The server pushes the next boss ("worldBossChange", its LevelID).</summary>
